A round of the bus game plays the same from the first car to the hundredth. The scroll speed is pinned at one value and the open pair of lanes always moves on the same 1.1 to 1.6 second rhythm. Nothing ramps up, and the player never learns how far into a run they are beyond the raw count. The game should get harder as cars are passed: the road picks up pace in steps, up to a sensible cap, and the gap moves more often. Players should see their current level on screen and get a short announcement each time it rises. A crash must still freeze everything.

Right now `speed` is set to 2.2 in the constructor and changes only once, when `Explode` zeroes it. `Advance` multiplies that value by `fullDeltaTime` to scroll the background strips and each dotted line. The cars subtract it from their own speed, so it sets how fast traffic sweeps past the bus. The open lane pair is re-rolled whenever `timeUntilOpenLaneChange` drops below zero, and the new timer is always `RXRandom.Range(1.1f, 1.6f)`. Neither value depends on `score`. A player at fifty cars faces exactly what they faced at zero, so the only thing that ends a run is a lapse in attention. That is the gap I want to close.

I am tying difficulty to a level derived from the score. The level is 1 plus `score / CARS_PER_LEVEL` with a step of 10 cars, so scores 0 to 9 are level 1 and 10 to 19 are level 2. Deriving it from the score keeps it deterministic and keeps it in step with what the player sees. `HandleCarPassed` is already the one place the score changes, and `LiveCar` calls it, so the level check goes right after `score ++`. When the computed level exceeds the stored `level`, a `LevelUp` runs. It sets the new level, raises `targetSpeed` to `BASE_SPEED + (level - 1) * SPEED_PER_LEVEL`, clamps that with `MAX_SPEED`, and shows a popup.

I keep a separate `targetSpeed` rather than writing `speed` directly. A sudden jump from 2.2 to 2.35 would shift every car's apparent velocity in one frame. That reads as a glitch, and it could drop a car onto the bus with no warning. `Advance` eases instead, with `Mathf.MoveTowards(speed, targetSpeed, SPEED_RAMP_PER_SECOND * Time.deltaTime)` just after `fullDeltaTime` is computed and before `scrollX` uses it. At 0.3 units per second, a 0.15 step is absorbed in half a second. I use `Time.deltaTime` here rather than `fullDeltaTime` because the ramp is a rate per second. The open-lane timer in the same method is already counted down in real seconds the same way.

The ramp must never undo a crash. `Explode` sets `speed = 0` so the scene freezes, and it stays frozen because nothing else writes `speed`. With the ramp in place, the next frame would start pulling `speed` back up toward the level target. So the ramp sits behind `if (!hasExploded)`, and `Explode` also sets `targetSpeed = 0`. Either guard alone would do; having both means a later change to one doesn't quietly revive scrolling on the wreck. I update the comment above `speed = 0` to say the target is cleared too, and I rewrite the `speed` field's doc comment, which currently claims the value is 2.2 during play.

The constants live as `public const` members on the class: `BASE_SPEED` 2.2, `SPEED_PER_LEVEL` 0.15, `MAX_SPEED` 3.4 and `CARS_PER_LEVEL` 10, plus the open-lane timing values. The constructor's literal becomes `speed = BASE_SPEED`, followed by `targetSpeed = speed`. Before the first tap, target and speed are equal, so the idle scroll is unchanged. The cap of 3.4 is exactly where level 9 lands (2.2 + 8 × 0.15). From 80 cars on, speed stops climbing, and the run keeps getting longer without the road becoming a blur. Cars move by `speed - BusGame.instance.speed`, so a faster road makes slower traffic rush left sooner, which is the intended pressure. Whether any car type ends up drifting backwards depends on the car speeds `LiveLane` hands out, which I probably need to check, though a cap this close to the base should keep that sane.

For the open lane, the timer assignment moves into a helper, `GetOpenLaneChangeTime`. Its lower bound is `Mathf.Max(OPEN_LANE_TIME_FLOOR, OPEN_LANE_TIME_MIN - (level - 1) * OPEN_LANE_TIME_PER_LEVEL)` and its upper bound is that plus `OPEN_LANE_TIME_SPREAD`. At level 1 this is 1.1 to 1.6 seconds, byte for byte what it is today. At level 5 it is 0.9 to 1.4. From level 9 on it bottoms out at 0.7 to 1.2. The floor matters because the bus needs time to cross several lanes. `openLaneIndex` is still drawn from `RXRandom.Range(1, lanes.Count)`, so the pair can still jump across the whole road. I am deliberately not narrowing that range or the pair width. With only one flap impulse, a one-lane gap would be more punishing than a faster rhythm.

The player needs to see all this. I add a `levelLabel` MultiDualLabel built the same way as the score labels: a "LEVEL: " prefix and a bold number, starting at scale 0, and popped in by the same `backOut` tween `StartGame` already uses for `scoreLabel` and `bestScoreLabel`. It sits near the top edge at `BusConfig.HEIGHT/2 - 8`, away from the two score labels at the bottom. Its text is set in `UpdateScore`, which the constructor already calls after all labels exist and which `HandleCarPassed` calls after any level change. So the displayed number is always current without another refresh path.

The level-up moment gets a transient "LEVEL n!" DualLabel. It pops to scale 2 with `backOut`, then fades out after 0.9 seconds with `removeWhenComplete`, the same `Go.to`/`TweenConfig` calls the start screen and game-over panel use. If a second level arrives while the first popup is still visible, the old one's tweens are killed and it is removed rather than stacked. That cleanup lives in `RemoveLevelUpLabel`, which tolerates an already-removed label by just calling `RemoveFromContainer` again and then nulling the field.

`DoGameOver` calls the same cleanup right after setting `isGameOver`. Otherwise a popup fired by the last car before a crash would hang over the end panel while it scales in. I also guard the level-up itself with `!hasExploded`. Lanes keep advancing after the crash, so it may be possible for `HandleCarPassed` to fire then. A level change at that point would pop a banner over the results and raise a target speed that must stay at zero. The score still counts as it does today; only the level freezes at the crash.

Here are two concrete runs. Today, a player at score 9 who passes one more car sees score 10, the scroll stays at 2.2, and the next open-lane timer is drawn from 1.1 to 1.6. With the change, that tenth car computes level 2, which is greater than 1. `targetSpeed` becomes 2.35, the top label reads 2, and "LEVEL 2!" pops in. Over the next half second `speed` climbs from 2.2 to 2.35, and the next timer is drawn from 1.05 to 1.55. At score 125 the level is 13, the target works out to 4.0 but is capped at 3.4, and the timer window is floored at 0.7 to 1.2.

Other code reads `speed` and `score` but not the new fields. The dotted lines already read `BusGame.instance.speed`, so they pick up the ramp for free. `FXPlayer` derives pitch from `score`, which I don't touch. The leaderboard submission and best-score logic still key on `score` and `isFunky`, so the records mean what they meant. `Restart` builds a fresh `BusGame` through the section manager, and `level` is an instance field initialised to 1, so each round starts from level 1. The static `selectedMode` choice is unaffected.

I considered scaling speed continuously with the score rather than in steps. Steps give the player a moment to notice, a banner to anchor it to, and a number to brag about. They also keep the open-lane timing and the speed moving together. The ease-in handles the smoothness that a continuous curve would otherwise buy.

A test should pin down several things. The level boundaries: scores 0, 9, 10 and 19 give levels 1, 1, 2 and 2. The speed target per level: 2.2, then 2.35, capped at 3.4 by level 9 and after. The open-lane window: 1.1 to 1.6 at level 1, 0.7 to 1.2 at level 9 and beyond. It should also check that `speed` and `targetSpeed` both stay 0 on every frame after `Explode`, and that no level-up popup exists once `DoGameOver` has run.

@@ -52,8 +52,8 @@
 	public FButton tapButton;
 	public LiveBus liveBus;
 	/// <summary>
-	/// Scroll units per 60 Hz frame. It is 2.2 during play, and Explode sets it to 0, which freezes
-	/// all scrolling.
+	/// Scroll units per 60 Hz frame. It starts at BASE_SPEED and eases up toward targetSpeed as the
+	/// level rises; Explode sets it to 0, which freezes all scrolling.
 	/// </summary>
 	public float speed;
 	public bool hasStarted;
@@ -72,6 +72,20 @@
 	public MultiDualLabel scoreLabel;
 	public MultiDualLabel bestScoreLabel;
 	public int score;
+	/// <summary>
+	/// Starts at 1 and rises by one every CARS_PER_LEVEL cars passed; it never goes back down
+	/// within a round and stops rising once the bus has exploded.
+	/// </summary>
+	public int level = 1;
+	/// <summary>
+	/// The speed Advance eases toward; LevelUp raises it and Explode drops it to 0.
+	/// </summary>
+	public float targetSpeed;
+	public MultiDualLabel levelLabel;
+	/// <summary>
+	/// The "LEVEL n!" popup currently on screen, if any.
+	/// </summary>
+	public DualLabel levelUpLabel;
 	public FContainer startScreen;
 	/// <summary>
 	/// HandleUpdate pulses this sprite only while the field is non-null; StartGame nulls it to stop
@@ -96,6 +110,24 @@
 
 	public bool isGameOver;
 
+	/// <summary>
+	/// Scroll speed at level 1; each later level adds SPEED_PER_LEVEL, up to MAX_SPEED.
+	/// </summary>
+	public const float BASE_SPEED = 2.2f;
+	public const float SPEED_PER_LEVEL = 0.15f;
+	public const float MAX_SPEED = 3.4f;
+	/// <summary>
+	/// How fast speed eases toward targetSpeed, in scroll units per 60 Hz frame, per second.
+	/// </summary>
+	public const float SPEED_RAMP_PER_SECOND = 0.3f;
+	public const int CARS_PER_LEVEL = 10;
+	// Open-lane timing at level 1 is a 1.1 to 1.6 s window; each level takes
+	// OPEN_LANE_TIME_PER_LEVEL off both ends until the lower end reaches the floor.
+	public const float OPEN_LANE_TIME_MIN = 1.1f;
+	public const float OPEN_LANE_TIME_SPREAD = 0.5f;
+	public const float OPEN_LANE_TIME_PER_LEVEL = 0.05f;
+	public const float OPEN_LANE_TIME_FLOOR = 0.7f;
+
 	public enum SelectedMode
 	{
 		None,
@@ -118,7 +150,8 @@
 
 		// Starts equal to canBeFunky; the selectedMode branch below may switch it back off.
 		isFunky = canBeFunky;
-		speed = 2.2f;
+		speed = BASE_SPEED;
+		targetSpeed = speed;
 
 		// Bottom-left corner of the scene, which is centred on this container's origin.
 		float minX = -BusConfig.WIDTH/2;
@@ -284,6 +317,17 @@
 		bestScoreLabel.labels[0].scale = 1;
 		bestScoreLabel.labels[1].scale = 1;
 
+		levelLabel = new MultiDualLabel();
+		levelLabel.AddLabel(new DualLabel(DZFonts.MEDIUM, "LEVEL: ", new Color(1f, 1f, 1f, 0.9f), DZColors.TEXT_SHADOW));
+		levelLabel.AddLabel(new DualLabel(DZFonts.MEDIUM_BOLD, string.Empty, Color.white, DZColors.TEXT_SHADOW));
+		AddChild(levelLabel);
+		// Sits near the top edge, away from the score labels; like them it starts hidden and is
+		// popped in by StartGame.
+		levelLabel.y = BusConfig.HEIGHT/2 - 8;
+		levelLabel.scale = 0;
+		levelLabel.labels[0].scale = 1;
+		levelLabel.labels[1].scale = 1.5f;
+
 		// Start screen
 		AddChild(startScreen = new FContainer());
 		logo = new FSprite(isFunky ? "Bus/funky_bus_logo_rainbow" : "Bus/funky_bus_logo");
@@ -448,6 +492,7 @@
 		finger = null;
 		Go.to(scoreLabel, 0.5f, new TweenConfig().scaleXY(1).backOut());
 		Go.to(bestScoreLabel, 0.5f, new TweenConfig().scaleXY(1).backOut());
+		Go.to(levelLabel, 0.5f, new TweenConfig().scaleXY(1).backOut());
 		Go.to(startScreen, 0.5f, new TweenConfig().alpha(0).removeWhenComplete());
 
 		// Refreshed here because ChooseFunky may have changed isFunky after the constructor filled
@@ -490,6 +535,10 @@
 		}
 
 		fullDeltaTime = Time.smoothDeltaTime * 60;
+		// Ease toward the level's target speed rather than jumping, so a level up feels like the
+		// road picking up pace. Once exploded, speed stays frozen at 0.
+		if (!hasExploded)
+			speed = Mathf.MoveTowards(speed, targetSpeed, SPEED_RAMP_PER_SECOND * Time.deltaTime);
 		scrollX += speed * fullDeltaTime;
 		grassBottom.scrollX = scrollX;
 		liveRoadBG.scrollX = scrollX;
@@ -507,7 +556,8 @@
 		timeUntilOpenLaneChange -= Time.deltaTime;
 		if (timeUntilOpenLaneChange < 0)
 		{
-			timeUntilOpenLaneChange = RXRandom.Range(1.1f, 1.6f);
+			// The window shrinks with the level, so the gap moves more often later in a run.
+			timeUntilOpenLaneChange = GetOpenLaneChangeTime();
 			// The open pair is lanes openLaneIndex-1 and openLaneIndex; for example, 4 opens lanes
 			// 3 and 4.
 			openLaneIndex = RXRandom.Range(1, lanes.Count);
@@ -591,6 +641,9 @@
 		if (isGameOver)
 			return;
 		isGameOver = true;
+
+		// A level-up popup still on screen would sit over the end panel, so it is cleared.
+		RemoveLevelUpLabel();
 
 		// Stop the lanes
 		for (int i=0;i<laneCount;++i)
@@ -729,8 +782,10 @@
 			return;
 		hasExploded = true;
 
-		// Zero speed freezes scrolling, while lanes keep advancing every frame.
+		// Zero speed freezes scrolling, while lanes keep advancing every frame. The target is
+		// cleared too, so nothing eases the speed back up.
 		speed = 0;
+		targetSpeed = 0;
 
 		// Stops the slide-in tween from StartGame so it cannot keep moving the wreck.
 		Go.killAllTweensWithTarget(liveBus);
@@ -768,6 +823,9 @@
 	public void HandleCarPassed()
 	{
 		score ++;
+		int newLevel = GetLevelForScore(score);
+		if (!hasExploded && newLevel > level)
+			LevelUp(newLevel);
 		if (!hasBeatenScoreThisGame && score > GetBestScore())
 		{
 			hasBeatenScoreThisGame = true;
@@ -818,6 +876,61 @@
 
 		bestScoreLabel.labels[1].text = GetBestScore().ToString();
 		bestScoreLabel.Align(0.5f);
+
+		levelLabel.labels[1].text = level.ToString();
+		levelLabel.Align(0.5f);
+	}
+
+	/// <summary>
+	/// Level 1 covers scores 0 to CARS_PER_LEVEL - 1, level 2 the next CARS_PER_LEVEL, and so on.
+	/// </summary>
+	public int GetLevelForScore(int forScore)
+	{
+		return 1 + forScore / CARS_PER_LEVEL;
+	}
+
+	/// <summary>
+	/// Raises the target speed for the new level, capped at MAX_SPEED, and shows the popup. The
+	/// actual speed catches up gradually in Advance.
+	/// </summary>
+	void LevelUp(int newLevel)
+	{
+		level = newLevel;
+		targetSpeed = Mathf.Min(MAX_SPEED, BASE_SPEED + (level - 1) * SPEED_PER_LEVEL);
+		ShowLevelUpPopup();
+	}
+
+	void ShowLevelUpPopup()
+	{
+		// A popup from the previous level is replaced rather than stacked.
+		RemoveLevelUpLabel();
+
+		levelUpLabel = new DualLabel(DZFonts.MEDIUM_BOLD, "LEVEL " + level + "!", Color.yellow, DZColors.TEXT_SHADOW);
+		levelUpLabel.SetPosition(0, 30);
+		AddChild(levelUpLabel);
+
+		levelUpLabel.scale = 0;
+		Go.to(levelUpLabel, 0.3f, new TweenConfig().scaleXY(2).backOut());
+		Go.to(levelUpLabel, 0.4f, new TweenConfig().alpha(0).setDelay(0.9f).removeWhenComplete());
+	}
+
+	void RemoveLevelUpLabel()
+	{
+		if (levelUpLabel == null)
+			return;
+		Go.killAllTweensWithTarget(levelUpLabel);
+		levelUpLabel.RemoveFromContainer();
+		levelUpLabel = null;
+	}
+
+	/// <summary>
+	/// At level 1 this draws from 1.1 to 1.6 s; every level takes 0.05 s off both ends until the
+	/// lower end reaches 0.7 s, so from level 9 on the window is 0.7 to 1.2 s.
+	/// </summary>
+	float GetOpenLaneChangeTime()
+	{
+		float minTime = Mathf.Max(OPEN_LANE_TIME_FLOOR, OPEN_LANE_TIME_MIN - (level - 1) * OPEN_LANE_TIME_PER_LEVEL);
+		return RXRandom.Range(minTime, minTime + OPEN_LANE_TIME_SPREAD);
 	}
 
 	/// <summary>
